Let callers choose where a banner appears each time they show it, for both AdMob and FaceBook banners. Today the position passed to ShowAdMobBanner is ignored once a banner exists, and FaceBookBannerAdShow takes no position at all: it places the banner at or below the bottom edge of the screen, ten units lower on every call. Callers need top or bottom for FaceBook, with bottom and fully on screen as the default. A FaceBook show requested during loading should take effect once the ad arrives, and hiding an AdMob banner while it loads should hold.

I start with what a caller can ask for today. ShowAdMobBanner accepts a GoogleMobileAds.Api.AdPosition, so on paper the position is already a choice. In practice the value only matters in the branch where m_admobBannerView is null, because that is the only branch that passes adPos on. If the view exists but is not loaded, the method calls LoadAdMobBanner with no argument, and if it is loaded it simply calls Show.

That null branch is probably rare. GameLoader calls InitAdMob with a banner id at start-up, and that most likely preloads the banner at the default position, which is Bottom. So a screen that later calls ShowAdMobBanner with Top gets a banner at the bottom, with nothing to say that its argument was dropped. The cause is that the position goes into the BannerView constructor and nothing remembers it afterwards.

The FaceBook side is worse. FaceBookBannerAdShow has no position parameter, and the y it passes is the utility height plus m_count times 10, with m_count going up after each call. Take a height of 640. The first show uses y 640, the second 650, the third 660. As y is the top of the banner, each of these is at or past the bottom edge. The log line just above prints height minus 50, so it reports 590 while the banner is placed somewhere else.

The load callback in FaceBookBannerAdLoad does use height minus 50 when isCallShow is true, so the right value for a 50-high banner is already known there. The two paths just disagree. m_count looks like a leftover from trying positions out, and it has no other role in the lines I am changing, so I replace it with the state that the feature really needs.

For AdMob I remember the position the view was built with in m_adMobBannerPosition, set right next to the constructor call. ShowAdMobBanner compares it with the requested one. If they differ, it destroys the view, and the existing null branch then builds a new one at the right place. Calling the constructor again fits the way this file already uses the library. A call that moves a live banner would be nicer, but I do not want to rely on the installed plugin version having one.

I keep this decision in ShowAdMobBanner and not in LoadAdMobBanner. The load method is public and defaults to Bottom, so if it rebuilt on a mismatch, a plain reload would silently move a top banner down. Leaving its handling of an existing view alone means a reload still refreshes the banner in place. The cost of a rebuild is a short gap while the new ad loads, and it is paid only when the position changes.

Destroying the view needs some care. The old view has three handlers attached, and a late load or failure event from it would otherwise write m_isBannerLoaded on behalf of the new view. So DestroyAdMobBanner detaches AdLoaded, AdFailedToLoad and AdClosed first, then calls Destroy, clears the reference and resets m_isBannerLoaded.

Rebuilding also makes an existing gap matter more. HideAdMobBanner does nothing while m_isBannerLoaded is false, and a fresh banner probably appears by itself when its ad arrives, since the null branch loads and returns without ever calling Show. If a screen asks for Top and is then left before the load completes, its hide is lost and the banner turns up on the next screen. With rebuilds this window opens on every change of position, so I have to close it.

I do that with m_isBannerHideRequested. Hiding sets it whenever a view exists, showing clears it, and OnAdBannerLoaded hides the view if it is still set. I phrase it as a hide request, starting at false, so that a banner nobody has hidden behaves on load as it does now. A hide with no view at all stays without effect, which avoids suppressing a banner that is created later.

On the FaceBook side I add a small enum with Bottom and Top. Reusing the AdMob enum would tie one network to the other's types, and it may offer placements that a single y value cannot express. A bare bool would read badly at the call site. Top gives y 0, and Bottom gives the utility height minus the banner height of 50, so for a height of 640 every bottom show lands at 590 however often it is called.

The existing FaceBookBannerAdShow without parameters stays and forwards Bottom to a new overload. An optional parameter would also compile for ordinary calls, but it would break any code that hands the method over as a delegate with no arguments. FaceBookBannerAdLoad keeps its signature too, and isCallShow keeps its meaning: it becomes the starting value of the show request when a new view is created.

Timing matters here as well. If the view exists but its ad has not arrived, the present code calls Show straight away, which probably achieves nothing, and the load callback looks only at the isCallShow value captured when loading began. A preload started with false therefore never shows by itself. I record m_isFaceBookBannerShowRequested and m_isFaceBookBannerLoaded, and the callback reads the request and the latest position at the time it runs. Asking for Bottom and then Top during one load ends at Top.

I leave the editor branch as it is, so the callback still only logs there, but the loaded flag is set ahead of the conditional so that a later show works in both builds. I do not add a retry after a failed FaceBook load. In that state a show is only remembered, which is no worse than calling Show on a view that has no ad. What remains to check on a device is that a second Show on the same FaceBook view moves it, though the old drifting offset already assumed as much.

A test should pin down a few things. With a height of 640, repeated default FaceBook shows should give 590 each time and a top show should give 0. For AdMob, Top after a loaded Bottom banner should build exactly one new view, while a second Top should reuse it once loaded. A hide issued before the load event should leave the banner hidden, and a show after that should bring it back. For FaceBook, a show made during a preload should place the banner once when the ad arrives, at the position asked for last.

@@ -43,7 +43,21 @@
         private System.DateTime m_laseVungleViewTime;
         private int m_vungleViewCount;
 
-        private int m_count = 0;
+        /// <summary>
+        /// FaceBookバナーの表示位置
+        /// </summary>
+        public enum FaceBookBannerPosition
+        {
+            Bottom = 0,
+            Top,
+        };
+
+        // AudienceNetwork.AdSize.BANNER_HEIGHT_50 の高さ
+        private const int m_kFaceBookBannerHeight = 50;
+
+        private FaceBookBannerPosition m_faceBookBannerPosition = FaceBookBannerPosition.Bottom;
+        private bool m_isFaceBookBannerLoaded = false;
+        private bool m_isFaceBookBannerShowRequested = false;
 
         public bool IsUseAdMob { get { return m_isUseAdMob && !m_isNoAdModeActivate; } }
         public bool IsUseChartBoost { get { return m_isUseChartBoost && !m_isNoAdModeActivate; } }
@@ -56,6 +70,10 @@
         private GoogleMobileAds.Api.InterstitialAd m_adMobInterstitial;
 
         private bool m_isBannerLoaded = false;
+        // 読み込み中に隠された場合、読み込み完了時に隠すためのフラグ
+        private bool m_isBannerHideRequested = false;
+        // 現在のバナーを生成した時の表示位置
+        private GoogleMobileAds.Api.AdPosition m_adMobBannerPosition = GoogleMobileAds.Api.AdPosition.Bottom;
         private bool m_isInterstitialLoaded = false;
 
         string m_adMobBannerId;
@@ -161,6 +179,7 @@
             if (m_admobBannerView == null)
             {
                 m_admobBannerView = new GoogleMobileAds.Api.BannerView(m_adMobBannerId, GoogleMobileAds.Api.AdSize.Banner, adPos);
+                m_adMobBannerPosition = adPos;
 
                 m_admobBannerView.AdLoaded += OnAdBannerLoaded;
                 m_admobBannerView.AdFailedToLoad += OnAdBannerFailedToLoad;
@@ -178,6 +197,12 @@
         {
             m_isBannerLoaded = true;
 
+            // 読み込み中に隠すよう要求されていた
+            if (m_isBannerHideRequested && null != m_admobBannerView)
+            {
+                m_admobBannerView.Hide();
+            }
+
             Debug.Log("OnAdBannerLoaded event received.");
         }
 
@@ -208,6 +233,14 @@
                 return;
             }
 
+            m_isBannerHideRequested = false;
+
+            // 表示位置は生成時に決まるため、位置が変わったら作り直す
+            if (m_admobBannerView != null && m_adMobBannerPosition != adPos)
+            {
+                DestroyAdMobBanner();
+            }
+
             if (m_admobBannerView == null)
             {
                 LoadAdMobBanner(adPos);
@@ -217,7 +250,7 @@
 
             if (false == m_isBannerLoaded)
             {
-                LoadAdMobBanner();
+                LoadAdMobBanner(adPos);
                 return;
             }
 
@@ -227,10 +260,31 @@
         // バナー広告を隠す
         public void HideAdMobBanner()
         {
-            if (null != m_admobBannerView && m_isBannerLoaded)
+            if (null == m_admobBannerView)
+            {
+                return;
+            }
+
+            // 読み込み中の場合は読み込み完了時に隠す
+            m_isBannerHideRequested = true;
+
+            if (m_isBannerLoaded)
             {
                 m_admobBannerView.Hide();
             }
+        }
+
+        // バナーを破棄する
+        private void DestroyAdMobBanner()
+        {
+            // 古いバナーのイベントが新しいバナーの状態を変えないように解除する
+            m_admobBannerView.AdLoaded -= OnAdBannerLoaded;
+            m_admobBannerView.AdFailedToLoad -= OnAdBannerFailedToLoad;
+            m_admobBannerView.AdClosed -= OnAdMobBannerClosed;
+
+            m_admobBannerView.Destroy();
+            m_admobBannerView = null;
+            m_isBannerLoaded = false;
         }
 
         // インタースティシャルの準備
@@ -691,19 +745,23 @@
 
             if (null == m_faceBookAdView)
             {
+                m_isFaceBookBannerLoaded = false;
+                m_isFaceBookBannerShowRequested = isCallShow;
+
                 m_faceBookAdView = new AudienceNetwork.AdView(m_faceBookBannerAdId, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
                 m_faceBookAdView.Register(gameObject);
 
                 // Set delegates to get notified on changes or when the user interacts with the ad.
                 m_faceBookAdView.AdViewDidLoad = delegate ()
                 {
+                    m_isFaceBookBannerLoaded = true;
 #if UNITY_EDITOR
                     Debug.Log("Ad view loaded.");
 #else
                     Debug.Log("Ad view loaded.");
-                    if (isCallShow)
+                    if (m_isFaceBookBannerShowRequested)
                     {
-                        m_faceBookAdView.Show(AudienceNetwork.Utility.AdUtility.height() - 50);
+                        ShowFaceBookBannerView();
                     }
 #endif
                 };
@@ -729,22 +787,54 @@
 
         public void FaceBookBannerAdShow()
         {
+            FaceBookBannerAdShow(FaceBookBannerPosition.Bottom);
+        }
+
+        // 表示位置を指定してバナーを表示する
+        public void FaceBookBannerAdShow(FaceBookBannerPosition position)
+        {
             if (!IsUseFaceBookAd)
             {
                 return;
             }
-            if (null != m_faceBookAdView)
-            {
-                Debug.Log("AudienceNetwork.Utility.AdUtility.height() - 50 : " + (AudienceNetwork.Utility.AdUtility.height() - 50) + " m_count : " + m_count);
-                Debug.Log("Screen.height : " + Screen.height);
-
-                m_faceBookAdView.Show(AudienceNetwork.Utility.AdUtility.height() + m_count * 10);
-                ++m_count;
-            }
-            else
+
+            m_faceBookBannerPosition = position;
+
+            if (null == m_faceBookAdView)
             {
                 FaceBookBannerAdLoad(true);
-            }
+                return;
+            }
+
+            // 読み込み中の場合は読み込み完了時に表示する
+            m_isFaceBookBannerShowRequested = true;
+
+            if (m_isFaceBookBannerLoaded)
+            {
+                ShowFaceBookBannerView();
+            }
+        }
+
+        // 最後に指定された位置にバナーを表示する
+        private void ShowFaceBookBannerView()
+        {
+            double y = GetFaceBookBannerY(m_faceBookBannerPosition);
+
+            Debug.Log("FaceBook banner position : " + m_faceBookBannerPosition + " y : " + y);
+            Debug.Log("Screen.height : " + Screen.height);
+
+            m_faceBookAdView.Show(y);
+        }
+
+        // 表示位置からバナー上端のY座標を求める
+        private double GetFaceBookBannerY(FaceBookBannerPosition position)
+        {
+            if (FaceBookBannerPosition.Top == position)
+            {
+                return 0;
+            }
+
+            return AudienceNetwork.Utility.AdUtility.height() - m_kFaceBookBannerHeight;
         }
 
         public void FaceBookBannerAdDispose()
